When copying a key mapping into or out of the key mapping dialog fails, EditKeyMapping lets the bare error through. It doesn't say whether opening or applying the mapping went wrong, or whether the caller's mapping may have been touched. Make both failures say so and keep the underlying cause available. Read-only use, cancelling and successful edits must behave as they do now.

EditKeyMapping calls Assign in two places that mean very different things. Before ShowModal it fills SyntKeyMapping1 from the caller's mapping; after mrOk it writes SyntKeyMapping1 back over the caller's mapping. Neither call has any handling of its own, so whatever Assign throws leaves the method with only its own text. A failure in the first copy means the user never got to edit anything and the mapping is as it was. A failure in the second means the user confirmed edits that did not fully arrive, and the mapping may now hold a mixture. The caller cannot tell these apart from the message, although only this method knows which step was running.

I want to put a catch around each Assign and rethrow as InvalidOperationException, with a sentence about the step, followed by the original message, and with the original exception as InnerException. One catch around the whole try body would be shorter, but it would also take in errors from ShowModal, which have nothing to do with copying, and it would again lose the distinction between the two steps. Returning false on failure would be worse still: false already covers a dialog that closes without mrOk, so a failed write would look like a cancel.

Restoring the old mapping after a failed write would be the stronger promise. That needs a second mapping object as a backup, and how one is safely built outside the dialog still has to be checked. For now the second message says honestly that the mapping may be only partly updated. The first message can say it has not been changed, since the mapping is only the source of that copy.

Take a mapping whose Assign throws with the text "Invalid key". Today the caller receives exactly "Invalid key" from either step. Afterwards, the opening step gives "The key mapping could not be opened for editing; it has not been changed. Invalid key", and the write-back gives "The edited key mapping could not be applied and may be only partly updated. Invalid key". With a null KeyMapping, FReadOnly is true, both copies are skipped, and neither new message can arise; the result is still whether ShowModal returned mrOk.

The exception type does change for callers, so the method's documentation has to state it. Anyone catching a specific type from Assign must look at InnerException instead, and whether Assign can ever raise a silent abort that should stay silent is worth checking. Tests should pin down each step with an Assign that throws: the type, the leading sentence, the original text at the end, and the same exception instance inside. They should also confirm that an error from ShowModal comes through unwrapped, and that the finally block still runs in both failing cases.

@@ -41,6 +41,10 @@
   /// Returns true only when the dialog closes with mrOk; a null KeyMapping opens the dialog
   /// read-only.
   /// </summary>
+  /// <exception cref="System.InvalidOperationException">
+  /// The mapping could not be copied into the dialog, or the confirmed edits could not be copied
+  /// back. The message tells which, and InnerException holds the cause.
+  /// </exception>
   static public bool EditKeyMapping(ecKeyMap.TSyntKeyMapping KeyMapping)
   {
     bool LResult;
@@ -53,12 +57,33 @@
       // Edits are made on the copy in SyntKeyMapping1, so cancelling leaves the caller's mapping
       // unchanged.
       if (!Dlg.FReadOnly)
-        Dlg.SyntKeyMapping1.Assign(KeyMapping);
+      {
+        try
+        {
+          Dlg.SyntKeyMapping1.Assign(KeyMapping);
+        }
+        catch (System.Exception E)
+        {
+          throw new System.InvalidOperationException(
+            "The key mapping could not be opened for editing; it has not been changed. " + E.Message, E);
+        }
+      }
       LResult = Dlg.ShowModal() == mrOk;
       // FReadOnly is checked again because it is set exactly when KeyMapping is null, so Assign is
       // never called on null.
       if (!Dlg.FReadOnly && LResult)
-        KeyMapping.Assign(Dlg.SyntKeyMapping1);
+      {
+        try
+        {
+          KeyMapping.Assign(Dlg.SyntKeyMapping1);
+        }
+        catch (System.Exception E)
+        {
+          // Assign may have stopped halfway, so the caller's mapping cannot be trusted here.
+          throw new System.InvalidOperationException(
+            "The edited key mapping could not be applied and may be only partly updated. " + E.Message, E);
+        }
+      }
     }
     finally
     {
